The patient record mappers always return lists in whatever order the caller supplies. Screens that show a patient's exam requests usually want the most recent first, so every caller has to sort again by the request date. Those callers also have to get nulls and missing dates right. Both list conversions should optionally return the records newest first. The current behaviour stays the default.

Today `ToDtoList` and `ToEntityList` project their input with `Select` and `ToList`, so the output order is exactly the input order. That is a sound default. But the records carry a request date and time, `PexDthr`, and a patient's request history is normally read newest first. There is no way to ask the mapper for that order. Each caller has to sort the result again, and each has to decide what happens to null elements and to records without a date. `ToDtoList` deliberately keeps null elements, so a careless `OrderByDescending(x => x.PexDthr)` would throw on them.

I want an optional boolean parameter on both list methods, defaulting to false, that orders by request date descending before mapping. A default-valued parameter keeps every existing call compiling with unchanged results. Another option is a separate sorting helper, but that still lets callers forget it or sort on the wrong field. For the DTO list the right field differs from the entity's. `ToEntity` takes `dto.PexDthr ?? dto.RclDthr` as the entity date, so the DTO ordering should use the same fallback. That keeps the order consistent with the date the resulting entity will have.

Null elements need care. For entities the key is `e?.PexDthr`. For DTOs it is `d?.PexDthr ?? d?.RclDthr`. Both give a nullable value whether or not the underlying property is nullable, and the default comparer treats null as smallest. In a descending sort, records without a date and null elements therefore go last and are kept, not dropped. `OrderByDescending` is a stable sort, so records with the same timestamp keep their input order. The null-input guard runs before the ordering, so a null collection still gives an empty list. The comment about null elements stays true: they are still mapped to null, only their position can change.

Two examples. Take entities with `PexDthr` 08:00, null element, 10:00. Under the present lines `ToDtoList` gives DTOs in that order: 08:00, null, 10:00. With ordering requested it gives 10:00, 08:00, null. Now take a DTO with `PexDthr` null and `RclDthr` 09:00, and another with `PexDthr` 07:00. Ordered, the first sorts at 09:00, ahead of the 07:00 one. That matches the entity dates `ToEntity` will produce for them.

Tests should check four things. Omitting the flag preserves input order. The flag orders by date descending with ties in input order. Null elements and dateless records come last. For DTOs, the `RclDthr` fallback is used when `PexDthr` is null. The one known call site uses `ToDto` on a single item, so it is unaffected.

@@ -60,11 +60,18 @@
         /// <summary>
         /// Converte lista de entidades Pex para lista de DTOs DTORegistrosPaciente
         /// </summary>
-        public static List<DTORegistrosPaciente> ToDtoList(IEnumerable<Pex> entities)
+        /// <param name="entities">Entidades a converter</param>
+        /// <param name="maisRecentesPrimeiro">Quando verdadeiro, ordena pela data/hora do pedido (PexDthr), da mais recente para a mais antiga</param>
+        public static List<DTORegistrosPaciente> ToDtoList(IEnumerable<Pex> entities, bool maisRecentesPrimeiro = false)
         {
             // A null input gives an empty list. Null elements stay null.
             if (entities == null)
                 return new List<DTORegistrosPaciente>();
+
+            // Without ordering the input order is kept. With ordering, entries without a date and
+            // null elements go last; ties keep their input order because the sort is stable.
+            if (maisRecentesPrimeiro)
+                entities = entities.OrderByDescending(e => e?.PexDthr);
 
             return entities.Select(e => ToDto(e)).ToList();
         }
@@ -72,12 +79,19 @@
         /// <summary>
         /// Converte lista de DTOs DTORegistrosPaciente para lista de entidades Pex
         /// </summary>
-        public static List<Pex> ToEntityList(IEnumerable<DTORegistrosPaciente> dtos)
+        /// <param name="dtos">DTOs a converter</param>
+        /// <param name="maisRecentesPrimeiro">Quando verdadeiro, ordena pela data/hora do pedido (PexDthr, ou RclDthr quando ausente), da mais recente para a mais antiga</param>
+        public static List<Pex> ToEntityList(IEnumerable<DTORegistrosPaciente> dtos, bool maisRecentesPrimeiro = false)
         {
             // A null input gives an empty list.
             if (dtos == null)
                 return new List<Pex>();
 
+            // The ordering key matches the date ToEntity assigns, so PexDthr falls back to RclDthr.
+            // Entries without a date and null elements go last; ties keep their input order.
+            if (maisRecentesPrimeiro)
+                dtos = dtos.OrderByDescending(d => d?.PexDthr ?? d?.RclDthr);
+
             return dtos.Select(d => ToEntity(d)).ToList();
         }
     }
